In the record picker, two students with the same surname and first name appear in the name list as two identical lines, and the typing suggestions repeat the same text. The user cannot tell which one they are choosing, and after the grid has been sorted another way the choice may even land on the other student. Names shared by several records should be shown with their legajo number, both in the list and in the suggestions, and picking one must always select that exact record. Names that occur only once should look as they do today.

The name combo is filled from the grid. The grid is sorted by colNombre, and each row becomes one item whose codigo is the row index and whose descripcion is the bare text of the second cell. That text is the surname and first name and nothing else, so two students with the same name give two items that read exactly alike. The picker returns one particular record, so a list that cannot tell two records apart fails at its one job.

There is a second half to the problem. cboNombre_SelectedValueChanged takes SelectedIndex and uses it directly as a grid row index. That relies on the grid being in the same order as when the list was built. cboNombre_Enter sorts by name again to restore that order, but a sort on colNombre alone says nothing about which of two equal names comes first. If the grid has been sorted by another column in the meantime, the two homonyms may come back swapped, and the index then points at the wrong one of the pair.

Take three rows: legajo 87 "PEREZ, ANA", legajo 120 "PEREZ, ANA" and legajo 45 "SOSA, LUIS". Today, if they come in that order, the items are ("0", "PEREZ, ANA"), ("1", "PEREZ, ANA") and ("2", "SOSA, LUIS"). Picking the second selects grid row 1, whichever Perez is there at that moment. With the change the items are ("87", "PEREZ, ANA (87)"), ("120", "PEREZ, ANA (120)") and ("45", "SOSA, LUIS"). Picking the second looks for legajo 120 and selects its row, wherever the sort has left it.

Showing the number without changing the lookup would make things worse: the item would promise legajo 120 and the grid could still select 87. So I store the legajo as codigo and find the row by comparing it with the first cell. I keep the cell text untrimmed in codigo, so both sides of the comparison come from the same value, and I trim it only inside the parentheses. This assumes a legajo identifies one record, which is probably so since it is the record number; if it ever repeated, the first matching row would win.

I considered adding the legajo to every name. That would be simpler, because no counting is needed, but it makes every line noisier for the sake of a few, and it changes the text for people who already type a full name and press Enter. Counting the names first and marking only the shared ones leaves the common case as it is. The count ignores case, because "Perez, Ana" and "PEREZ, ANA" are just as confusing to a reader. Names that differ in spacing still count as different, which I accept.

The suggestions need the same treatment. They come from LoadAutoComplete, which runs its own query and returns bare names. If they stayed bare, choosing "PEREZ, ANA" from them would put a text in the box that no longer equals any item. I could select the legajo in that query too, but it has several variants, and the grid rows already hold everything needed. So for each row with a shared name I look for one remaining bare occurrence in the suggestions and overwrite it in place. Two rows overwrite two entries, and the order of the collection does not move.

If the suggestion query fails, the collection may be short or empty. IndexOf then returns -1 for the missing names and nothing is overwritten, while the combo still gets its full, distinguishable items. To do this in a single pass I load the suggestions before the loop rather than after the DataSource is set. The only effect is that a query error message would come slightly earlier within the same method.

In the handler, the guard for an empty selection stays: while SelectedIndex is -1, fila stays at -1 and the existing check skips the selection. The same check covers a legajo that is not found. When the DataSource is assigned, the first item is looked up just after the name sort, so it resolves to the first row, as it does now. The sort on entering the combo also stays, since it is useful to see the grid in the same order as the list, but its comment has to stop claiming that the selection depends on it.

The legajo combo keeps its position-based mapping. Its texts are the record numbers themselves, so homonyms do not affect it. Only its comment changes, because it describes itself as working the same way as the name combo, which is no longer true.

A test should load two homonyms and one unique name, and check that the two items differ, that each carries its own legajo, and that the unique name has no suffix. It should then sort the grid by another column, enter the name combo, pick each homonym in turn and confirm that the selected row holds the legajo shown in the item. The suggestions should contain both marked texts and no bare copy of the shared name. One thing to check by hand is that the longer text still fits the width of the combo.

@@ -2,9 +2,11 @@
  * Shows a picker of records from the MySQL legajos table. When Elegir or a double-click picks a
  * row, its record number is left in Init.ultimoLegajo; Salir leaves an empty string there. On
  * load, the grid is filled first. Each combo is then built from the grid's rows, after the grid is
- * sorted by that combo's column, so an item's position equals a grid row index. Entering a combo
- * sorts the grid by the matching column again, and picking an item selects the row at that same
- * index. The grid query and both autocomplete queries all use the fields set by the constructors
+ * sorted by that combo's column. Entering a combo sorts the grid by the matching column again.
+ * Picking a legajo selects the row at the item's own position, while picking a name selects the
+ * row that holds the legajo stored in the item. Names shared by several records are listed with
+ * their legajo, so that they can be told apart.
+ * The grid query and both autocomplete queries all use the fields set by the constructors
  * plus the Init.bd filter settings.
  */
 using System;
@@ -145,9 +147,8 @@
         //------------------------------------------------------------------------------------------
         private void cboNombre_Enter(object sender, EventArgs e)
         {
-            // Sorting by name restores the order the name combo was built in. That matters after
-            // the legajo combo has sorted the grid by legajo, because SelectedIndex must again map
-            // to the right row.
+            // Sorting by name shows the grid in the same order as the name list. The selection
+            // does not depend on it, because the row is found by its legajo.
             grdLegajos.Sort(colNombre, System.ComponentModel.ListSortDirection.Ascending);
         }
         //------------------------------------------------------------------------------------------
@@ -157,9 +158,14 @@
         //------------------------------------------------------------------------------------------
         private void cboNombre_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The combo index doubles as a grid row index, which holds only while the grid is
-            // sorted by colNombre. An index of -1 means no item is selected and is ignored.
-            int fila = cboNombre.SelectedIndex;
+            // The item's value is the legajo, so the right row is found even when several records
+            // share the name. An index of -1 means no item is selected and is ignored.
+            int fila = -1;
+
+            if (cboNombre.SelectedIndex >= 0)
+            {
+                fila = BuscarFilaLegajo(Convert.ToString(cboNombre.SelectedValue));
+            }
 
             if (fila >= 0)
             {
@@ -190,7 +196,7 @@
         //------------------------------------------------------------------------------------------
         private void cboLegajo_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Uses the same index-to-row mapping as the name combo, valid while the grid is sorted
+            // The combo index doubles as a grid row index, which is valid while the grid is sorted
             // by colLeg. For example, choosing the item at position 2 selects grid row 2, which is
             // the third row in legajo order.
             int fila = cboLegajo.SelectedIndex;
@@ -275,27 +281,72 @@
         #region COMBO NOMBRE ========================================================================
         private void CargarComboNombreLeg()
         {
-            // Each item gets the row index as codigo and the full name as descripcion. The
-            // handlers here read SelectedIndex, never the value.
+            // Each item gets the legajo, untrimmed as in the grid, as codigo and the full name as
+            // descripcion. A name shared by several records also shows the legajo.
             List<RegistroCombo> items = new List<RegistroCombo>();
-
-            // The sort must happen before reading rows, so that item i matches grid row i in name
-            // order.
+            Dictionary<string, int> apariciones = ContarNombres();
+            string legajo, nombre, texto;
+
+            // Suggestions come from a separate query with the same filters, not from the items
+            // list, so shared names have to be replaced there too.
+            AutoCompleteStringCollection sugerencias = LoadAutoComplete();
+
+            // The sort must happen before reading rows, so that the items are in name order.
             grdLegajos.Sort(colNombre, System.ComponentModel.ListSortDirection.Ascending);
 
             for (int i = 0; i < grdLegajos.Rows.Count; i++) {
-               // Cells[1] holds the "APELLIDO, NOMBRE" text built in CargarLegajos.
-               items.Add(new RegistroCombo(i.ToString(), grdLegajos.Rows[i].Cells[1].Value.ToString()));
+                legajo = Convert.ToString(grdLegajos.Rows[i].Cells[0].Value);
+                // Cells[1] holds the "APELLIDO, NOMBRE" text built in CargarLegajos.
+                nombre = grdLegajos.Rows[i].Cells[1].Value.ToString();
+                texto = nombre;
+
+                if (apariciones[nombre] > 1) {
+                    texto = nombre + " (" + legajo.Trim() + ")";
+                    // Each record replaces one of the plain copies of its name.
+                    int pos = sugerencias.IndexOf(nombre);
+                    if (pos >= 0) {
+                        sugerencias[pos] = texto;
+                    }
+                }
+                items.Add(new RegistroCombo(legajo, texto));
             }
 
             cboNombre.DisplayMember = "descripcion";
             cboNombre.ValueMember = "codigo";
             cboNombre.DataSource = items;
-            // Suggestions come from a separate query with the same filters, not from the items
-            // list. Both use the same WHERE rules but sort differently.
-            cboNombre.AutoCompleteCustomSource = LoadAutoComplete();
+            cboNombre.AutoCompleteCustomSource = sugerencias;
             cboNombre.AutoCompleteMode = AutoCompleteMode.Suggest;
             cboNombre.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        }
+
+        /// <summary>
+        /// Counts how many grid rows carry each full name, ignoring case.
+        /// </summary>
+        private Dictionary<string, int> ContarNombres() {
+            Dictionary<string, int> apariciones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < grdLegajos.Rows.Count; i++) {
+                string nombre = grdLegajos.Rows[i].Cells[1].Value.ToString();
+                if (apariciones.ContainsKey(nombre)) {
+                    apariciones[nombre]++;
+                }
+                else {
+                    apariciones[nombre] = 1;
+                }
+            }
+            return apariciones;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that holds the legajo, or -1 if there is none.
+        /// </summary>
+        private int BuscarFilaLegajo(string legajo) {
+            for (int i = 0; i < grdLegajos.Rows.Count; i++) {
+                if (Convert.ToString(grdLegajos.Rows[i].Cells[0].Value) == legajo) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void CargarComboLegajos() {
